Every TCP test starts a sample server on a background task and ends with a bare await on that task. If a server never returns, the test hangs and takes the whole run with it. That can happen when the client never connects, when the exchange stops halfway, or when the server does not notice a disconnect. Only the StreamWriter test's own reads are protected, by a receive timeout. The wait for any server should be bounded, so that a stuck server becomes a clear test failure. A server that finishes or throws should behave exactly as it does now.

Each of the three tests follows the same pattern. It starts the server with `Task.Run(() => Run(...))` and waits for the listener. It then drives the client side and finally awaits the `Task<string>` to get the server's printed output for the assertions. Nothing bounds that last await. The only time limit in the class is the 20-second `ReceiveTimeout` on the `TcpClient` in the StreamWriter test, and it protects only the client's `ReadLine` calls. If the server is still blocked, for example in accept because the client process failed to connect, or in a read because the disconnect is never seen, `await server` never completes and the test runner hangs without saying which server is stuck.

I want the await itself to carry the limit, because that is the one place all three tests share. Racing the server task against `Task.Delay` with `Task.WhenAny` does this without touching the sample programs or the `Run` helper, which probably lives in the shared `Programs` class that other test files also use. Putting the timeout inside `Run` would affect every caller and would need a way to cancel a sample's blocking call. The samples do not offer one, so I keep the change to this class.

The helper takes the server task and an optional timeout in milliseconds. It returns the same string the test used to get, so each call site changes only by wrapping `server`. After `WhenAny` it checks which task won with `Assert.True` and a message that names the limit. Then it awaits the server again rather than reading `Result`. A faulted server therefore still surfaces its own exception unwrapped, just as a plain `await server` does now, instead of becoming a timeout or an `AggregateException`.

The default is 30000 ms. It has to exceed the 20-second `ReceiveTimeout`. If the StreamWriter server stops replying, the client's `ReadLine` should fail first with its own, more specific error, before the server wait gives up. Thirty seconds is also far more than a healthy exchange of a couple of short messages on the loopback address should ever need.

One limitation remains. A timed-out server task is not stopped. It keeps running in the background with its listener referenced, so the `GC.Collect` in `Dispose` probably cannot free that port, and a later test on the same port may then fail to bind. I note this in the helper's comment instead of hiding it. A bounded failure, even one that spreads, is still far better than a run that never ends.

Take two examples. A server task that completes with "fin\n" after a few milliseconds: under the current lines `await server` yields "fin\n", and under the new lines the helper yields the same "fin\n" and the assertion is unchanged. A server that never returns: today the test waits forever. With the helper it fails after 30000 ms with "the server did not return within 30000 ms", or after 100 ms with "... within 100 ms" when a test passes 100.

I also want tests for the helper itself, since a timeout that silently never fires would look exactly like today's behaviour. The first passes an already finished `Task.FromResult("fin\n")` and expects the string back. The second passes a `TaskCompletionSource<string>` task that is never completed, with a 100 ms limit. It expects `Xunit.Sdk.TrueException`, and the message should contain "did not return within 100 ms". The third passes `Task.FromException<string>` with an `InvalidOperationException` and expects that same exception type. This pins that a server failure is not disguised as a timeout. The short explicit limits keep these cases fast, and they bind no port, so the GC in `Dispose` is harmless for them.

Nothing else in the tests changes. The client-side assertions still run first, in the same order. The comment in the StreamWriter test about awaiting the server only after the using blocks close remains true, because the wrapped await sits in the same place.

@@ -23,6 +23,21 @@
             GC.WaitForPendingFinalizers();
         }
 
+        // Long enough for a healthy exchange, and longer than the 20-second ReceiveTimeout used
+        // below, so a stuck client read reports itself before the server wait gives up.
+        private const int ServerTimeoutMilliseconds = 30000;
+
+        // Awaits a server task started by a test, but fails the test when the server has not
+        // returned within the timeout instead of letting it hang. A server stuck in that way keeps
+        // running in the background, so it may still hold its port.
+        private static async Task<string> AwaitServer(Task<string> server, int timeoutMilliseconds = ServerTimeoutMilliseconds)
+        {
+            Task finished = await Task.WhenAny(server, Task.Delay(timeoutMilliseconds));
+            Assert.True(finished == server, "the server did not return within " + timeoutMilliseconds + " ms");
+            // Awaiting again rethrows a failed server's own exception, as a plain await would.
+            return await server;
+        }
+
         [Fact]
         public async Task ClientSimpleAndServeurSimple1ExchangeFixedSizeMessages()
         {
@@ -32,7 +47,7 @@
             // Fixed-size messages keep their zero padding: the reply is ACK plus seven NUL
             // characters, and the server prints the request with its trailing NULs.
             Assert.Equal("lancement client\nenvoi de la requete de TAILLE FIXE\nattente reponse serveur\nACK" + new string('\0', 7) + "\nfin\n", client);
-            Assert.Equal("lancement serveur\n\n Attente connection... \nmessage du client  LED ON" + new string('\0', 94) + "\n\n Fin serveur... \n", await server);
+            Assert.Equal("lancement serveur\n\n Attente connection... \nmessage du client  LED ON" + new string('\0', 94) + "\n\n Fin serveur... \n", await AwaitServer(server));
         }
 
         [Fact]
@@ -42,7 +57,7 @@
             WaitForListener(10000);
             string client = RunProcess("TcpClientExemple");
             Assert.Equal("envoi de la requete\nattente response\nACK\nfin\n", client);
-            Assert.Equal("\n Attente connection... \nmesage du clientma requete\n\n Fin serveur... \n", await server);
+            Assert.Equal("\n Attente connection... \nmesage du clientma requete\n\n Fin serveur... \n", await AwaitServer(server));
         }
 
         [Fact]
@@ -63,10 +78,32 @@
             }
             // The server is awaited only after the using blocks close the connection, which lets
             // it log the disconnect and return.
-            string output = await server;
+            string output = await AwaitServer(server);
             // The client's port is assigned by the system, so only the text around it is checked.
             Assert.Contains("Waiting for a client...\nConnected with 127.0.0.1 at port ", output);
             Assert.EndsWith("\nbonjour\nau revoir\nDisconnected from 127.0.0.1\n", output);
         }
+
+        [Fact]
+        public async Task AwaitServerReturnsTheOutputOfAServerThatFinished()
+        {
+            Assert.Equal("fin\n", await AwaitServer(Task.FromResult("fin\n"), 100));
+        }
+
+        [Fact]
+        public async Task AwaitServerFailsWhenTheServerNeverReturns()
+        {
+            var neverFinished = new TaskCompletionSource<string>();
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => AwaitServer(neverFinished.Task, 100));
+            Assert.Contains("did not return within 100 ms", failure.Message);
+        }
+
+        [Fact]
+        public async Task AwaitServerRethrowsTheExceptionOfAServerThatFailed()
+        {
+            Task<string> failed = Task.FromException<string>(new InvalidOperationException("arret"));
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => AwaitServer(failed, 100));
+            Assert.Equal("arret", failure.Message);
+        }
     }
 }
